When intersections on the edge are excluded, PolygonBoxXYZ answers inconsistently for curves that meet the polygon's outline. A curve that only touches a sloped side, or runs along it, counts as intersecting when the polygon lies to the right of that side, but not when it lies to the left. A curve that passes right through the polygon by way of its corners can be missed. With edges excluded, only curves that really enter the polygon should count, whichever way it slopes. Results with edges included should stay as they are, because callers choose that mode deliberately.

The header comment says that a curve first passes the base box test, and that some segment of its projected tessellation must then meet the polygon. IsSegmentInPolygon decides that second part. It returns true at once if either end or the midpoint is inside, and only then looks at the edges for a proper crossing. It consults IsOnSegment only when includeIntersectionsOnEdge is true. So with edges excluded, the result rests on IsInside and on the sign test alone, and both are unreliable exactly on the outline.

IsInside casts a ray towards +X and counts an edge only when p.X is strictly less than the edge's X at that height. A point on a right-hand side therefore has no edge beyond it and comes out as outside. A point on a left-hand side skips its own edge but still counts the opposite one, so it comes out as inside. This is a normal property of an even-odd test, but here it turns a touch into an intersection on some sides only.

Take the outline (0,0), (2,0), (2,2) and a curve along the facing direction that projects to the single point (1,1) on the slope. The slope's X at height 1 is 1, and 1 < 1 is false. The vertical side gives 1 < 2, which is true, so inside flips once and the segment counts even with edges excluded. Now mirror the outline to (0,0), (2,0), (0,2). The slope again gives 1 < 1 and the vertical side gives 1 < 0, so the same point is outside. Two equivalent touches get opposite answers.

The second failure is in the crossing test. It needs d1 * d2 and d3 * d4 both negative, so an edge whose corner lies exactly on the segment never qualifies. For the square (0,0), (2,0), (2,2), (0,2) and a segment from (-1,-1) to (5,5), every edge has one end on the diagonal, so d3 or d4 is always zero. Both ends are outside, and the midpoint (2,2) is a corner that IsInside rejects. The method returns false, although the segment crosses the whole square.

Guarding only IsInside against outline points would cure the first case and leave the second. Adding more sample points beside the midpoint would only move the gap, since some other segment would still slip between them. The sound approach is to find every position where the segment can change sides and to test one point between each pair of neighbours. Between two such positions the segment is wholly inside, wholly outside or along an edge, so one midpoint decides that piece.

Those positions are the two ends, the proper crossings and the polygon vertices that lie on the segment. For a crossing, the fraction is d1 / (d1 - d2). With the values -4 and 4 from the existing comment it is 0.5, and the denominator cannot be zero because the signs differ. A vertex is projected onto the segment instead. For the diagonal, the fractions become 0, 1/6, 1/2 and 1, and the piece between 1/6 and 1/2 has its midpoint at (1,1), which is inside. The result becomes true.

IsInside then has to reject points on the outline, which it does by asking IsOnSegment for each edge once the ray count says inside. For the point (1,1) on the slope of the first triangle, the ray count is still odd, but the point lies on an edge, so the answer is now false, the same as for the mirrored triangle. A segment from (0.5,0.5) to (1.5,1.5) along that slope is likewise rejected, because its midpoint is on the outline.

A curve parallel to the facing direction projects to a segment of zero length, so the vertex projection must not divide by its squared length. It returns 0 in that case, and otherwise it clamps the fraction to the range 0 to 1, since IsOnSegment accepts points slightly past an end. Coinciding fractions do no harm: the midpoint between them is a point on the outline, which is rejected.

With edges included, a proper crossing or a touch still returns true straight away. A segment that does neither stays on one side of the outline, so its midpoint gives the same answer that its ends gave before. With edges excluded, a crossing no longer returns true by itself, so an overshoot within Tolerance caused by rounding counts as a touch. The framing code passes its includeIntersectionsOnEdge value straight through to these boxes, so its results can change only where that value is false.

Tests should cover both triangles with edges excluded, using a facing curve through (1,1) and a curve along the slope, and expect false for each. With edges included, the same curves should give true, provided that the base box test accepts them. The diagonal through the square's corners should give true in both modes, and a facing curve well inside should stay true. I also want the class summary to say how touching curves are treated, because the present wording leaves that open.

@@ -1,9 +1,10 @@
 /*
  * Narrows the oriented box test to a polygonal outline. A curve must first pass the base box test,
  * then some segment of its tessellation, projected onto the leftToRight and bottomToTop
- * directions, must meet the polygon. The polygon is built once in the constructor in that same
- * projection, so both share plane coordinates. Without curves or directions the base behaviour
- * stays.
+ * directions, must meet the polygon. When intersections on the edge are excluded, the segment
+ * must enter the polygon, not just touch its outline. The polygon is built once in the
+ * constructor in that same projection, so both share plane coordinates. Without curves or
+ * directions the base behaviour stays.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// An oriented box whose outline in the plane of its left-to-right and bottom-to-top directions is a polygon
     /// (e.g. a sloped opening's profile) rather than a rectangle. A curve intersects it when it passes through
-    /// the box and through the polygon. Without a polygon it is a plain oriented box.
+    /// the box and through the polygon. A curve that only touches the polygon's outline, or runs along it,
+    /// counts only when intersections on the edge are included. Without a polygon it is a plain oriented box.
     /// </summary>
     public class PolygonBoxXYZ : OrientedXYZBox
     {
@@ -64,19 +66,31 @@
 
         private bool IsSegmentInPolygon(XYZ a, XYZ b, bool includeIntersectionsOnEdge)
         {
-            // The midpoint catches a segment inside whose both ends lie on the outline, where the
-            // end tests may fail.
-            if (IsInside(a) || IsInside(b) || IsInside((a + b) / 2))
-                return true;
+            // Fractions of a→b at which it may change between inside, outside and along the outline.
+            List<double> cuts = new List<double> { 0, 1 };
             for (int i = 0; i < _polygon.Count; i++)
             {
                 XYZ c = _polygon[i], d = _polygon[(i + 1) % _polygon.Count];
                 double d1 = Side(c, d, a), d2 = Side(c, d, b), d3 = Side(a, b, c), d4 = Side(a, b, d);
                 // Opposite signs on both sides mean a proper crossing: for a=(0,0), b=(2,2),
-                // c=(0,2), d=(2,0), d1=-4, d2=4, d3=4, d4=-4.
+                // c=(0,2), d=(2,0), d1=-4, d2=4, d3=4, d4=-4, which cuts a→b at 0.5.
                 if (d1 * d2 < 0 && d3 * d4 < 0)
+                {
+                    if (includeIntersectionsOnEdge)
+                        return true;
+                    cuts.Add(d1 / (d1 - d2));
+                }
+                if (includeIntersectionsOnEdge && (IsOnSegment(c, d, a) || IsOnSegment(c, d, b) || IsOnSegment(a, b, c) || IsOnSegment(a, b, d)))
                     return true;
-                if (includeIntersectionsOnEdge && (IsOnSegment(c, d, a) || IsOnSegment(c, d, b) || IsOnSegment(a, b, c) || IsOnSegment(a, b, d)))
+                // A segment through a vertex makes no proper crossing there. Each vertex is c once.
+                if (IsOnSegment(a, b, c))
+                    cuts.Add(FractionAlong(a, b, c));
+            }
+            // Nothing changes between two neighbouring cuts, so the midpoint decides for the piece.
+            cuts.Sort();
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                if (IsInside(a + (b - a) * ((cuts[i] + cuts[i + 1]) / 2)))
                     return true;
             }
             return false;
@@ -87,6 +101,19 @@
         /// collinear.
         /// </summary>
         private static double Side(XYZ a, XYZ b, XYZ p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        /// <summary>
+        /// Where p projects onto a→b, as a fraction of its length held between 0 and 1. It is 0
+        /// when a and b coincide, as for a curve perpendicular to the plane.
+        /// </summary>
+        private static double FractionAlong(XYZ a, XYZ b, XYZ p)
+        {
+            XYZ direction = b - a;
+            double squaredLength = direction.DotProduct(direction);
+            if (squaredLength <= 0)
+                return 0;
+            return System.Math.Max(0, System.Math.Min(1, (p - a).DotProduct(direction) / squaredLength));
+        }
 
         private static bool IsOnSegment(XYZ a, XYZ b, XYZ p)
         {
@@ -107,7 +134,20 @@
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
             }
-            return inside;
+            // The ray count takes points on left-hand edges as inside and on right-hand edges as
+            // outside, so points on the outline are ruled out separately.
+            return inside && !IsOnOutline(p);
+        }
+
+        /// <summary>Whether a point lies on any edge of the polygon, within tolerance.</summary>
+        private bool IsOnOutline(XYZ p)
+        {
+            for (int i = 0; i < _polygon.Count; i++)
+            {
+                if (IsOnSegment(_polygon[i], _polygon[(i + 1) % _polygon.Count], p))
+                    return true;
+            }
+            return false;
         }
     }
 }
